Dialogs created through MessageDialog can only have plain buttons. A caller hands over labels, and every button comes out enabled and in the default flavor. A dialog that needs a differently styled button, or one that starts disabled, has to be assembled by hand from its separate data pieces, which repeats the factory's work and makes it easy to forget a piece. Let callers supply buttons they have already set up, with either keys or localized strings for the title and message, and with or without an open sound. Existing calls must compile and behave as they do now.

The button overloads of Create all take labels. The string ones turn each key into a LocalizedString, the LocalizedString ones pass their array along, and both arrive in addButtons, which wraps every label in a SimpleDialogButtonModel built from the label alone. The comment there says what that means: default flavor and enabled. Nothing in the signatures lets a caller say otherwise, so the factory settles the look and state of each button on the caller's behalf.

That limit pushes callers out of the factory. I know that ShowConfirmDialog puts its own DataComposition together and passes a cancel and a confirm button straight to DialogButtonsData. It may have other reasons for doing so, since it also builds its message data differently, but a dialog that wants only one special button has no better route today. Each hand-built composition has to remember the title, message, return and sound data that the factory otherwise adds.

The natural seam is inside addButtons. It does two jobs at once: it makes models out of labels, and it adds DialogButtonsData to the composition. I separate them. addButtons keeps the first job and hands its models to a new private helper, addButtonModels, which does the second. New Create overloads that take models go straight to that helper. There is then still one place that constructs DialogButtonsData, and the remark that cornerClosable also governs modal cancel moves there, because it holds for both kinds of button.

I considered adding flavor and enabled parameters to the existing overloads. They would have to apply per button, which means parallel arrays or a small description type that merely repeats what the model already holds. Accepting SimpleDialogButtonModel itself is simpler, and it leaves any further button options to the model. The type is already constructed here, so this adds no new dependency, though a public signature now mentions it. It therefore has to be public as well, which is probably the case but must be checked by compiling.

The shape of the new parameter needs care. A params array of models would look consistent with the label overloads, but a call with no buttons would then match two expanded params methods equally well and stop compiling. Such calls exist: ShowModalStinger passes a sound and true with no button at all. So the models come in as an IEnumerable, a required argument that a call without buttons cannot satisfy. Arrays, lists and query results all fit it, and I put the reason in a comment so that nobody tidies it into params later.

Overload choice for the remaining calls stays clear. A string or LocalizedString argument does not convert to a sequence of models, so label calls keep binding to the label methods. The one form that becomes ambiguous is a bare null literal in the button position. Today that reaches Select with a null source and throws, so no working caller can depend on it.

Take Create("a.title", "a.message", false, "common.dialog.ok"). Under the present lines the key becomes a LocalizedString, then one SimpleDialogButtonModel, and DialogButtonsData receives false and that single model. Under the new lines the same model is made by the same Select and reaches the same constructor through one more call, so the result is equal. Now take the same title and message with OpenSounds.Alert, false and an array holding a cancel and a confirm model. At present this does not compile, because a model array is not a string array. Afterwards DialogButtonsData receives false and those two models, cancel first, exactly as the caller configured them.

I provide four overloads, one for each pairing of keys or localized text with a given or default sound, so that the model variants mirror the label variants. I pass the sequence on without copying it. The label path already hands DialogButtonsData a lazy Select result, so the constructor gets the same static type as before. If it enumerates more than once, a lazy query supplied by a caller would create fresh models each time; an array avoids the question, and whether it matters depends on DialogButtonsData and still has to be checked.

Tests should pin down that models come through as the same instances in the same order, that a disabled model stays disabled, and that cornerClosable arrives unchanged for both true and false. A label call should still give enabled buttons of the default flavor. It is also worth keeping a call with no buttons in the test code, for both strings and localized strings, because its main value is that it compiles. The header comment needs to mention both ways of giving buttons, since it describes how the overloads fit together.

@@ -1,9 +1,12 @@
 /*
  * Factory for message dialog compositions. Every Create overload ends in the LocalizedString
  * version that adds title, message, return and open-sound data, and the button overloads then add
- * DialogButtonsData. The string overloads wrap each key in a LocalizedString first. Overloads
- * without a sound use OpenSounds.DEFAULT.
+ * DialogButtonsData. The string overloads wrap each key in a LocalizedString first. Buttons are
+ * given either as labels, which become plain enabled buttons, or as ready-made models, which are
+ * passed on as they are, so a caller can choose the flavor and enabled state of each button.
+ * Overloads without a sound use OpenSounds.DEFAULT.
  */
+using System.Collections.Generic;
 using System.Linq;
 using solnerex.core.localization;
 using solnerex.core.data.composition;
@@ -31,8 +34,20 @@
 		return addButtons(Create(titleKey, messageKey), cornerClosable, buttons.Select((button) => new LocalizedString(button)));
 	}
 
+	/// <summary>
+	/// Takes ready-made button models instead of label keys, for dialogs whose buttons need their
+	/// own flavor or enabled state. The buttons keep the order of the sequence.
+	/// </summary>
+	public static DataComposition Create(string titleKey, string messageKey, bool cornerClosable, IEnumerable<SimpleDialogButtonModel> buttons) {
+		return addButtonModels(Create(titleKey, messageKey), cornerClosable, buttons);
+	}
+
 	public static DataComposition Create(string titleKey, string messageKey, OpenSounds sound, bool cornerClosable, params string[] buttons) {
 		return addButtons(Create(titleKey, messageKey, sound), cornerClosable, buttons.Select((button) => new LocalizedString(button)));
+	}
+
+	public static DataComposition Create(string titleKey, string messageKey, OpenSounds sound, bool cornerClosable, IEnumerable<SimpleDialogButtonModel> buttons) {
+		return addButtonModels(Create(titleKey, messageKey, sound), cornerClosable, buttons);
 	}
 
 	/// <summary>
@@ -66,14 +81,30 @@
 		return addButtons(Create(title, message), cornerClosable, buttons);
 	}
 
+	/// <summary>
+	/// Takes ready-made button models instead of labels. The models are not a params array, because
+	/// a call without any buttons would then match both this overload and the label one.
+	/// </summary>
+	public static DataComposition Create(LocalizedString title, LocalizedString message, bool cornerClosable, IEnumerable<SimpleDialogButtonModel> buttons) {
+		return addButtonModels(Create(title, message), cornerClosable, buttons);
+	}
+
 	public static DataComposition Create(LocalizedString title, LocalizedString message, OpenSounds sound, bool cornerClosable, params LocalizedString[] buttons) {
 		return addButtons(Create(title, message, sound), cornerClosable, buttons);
 	}
 
-	static DataComposition addButtons(DataComposition retval, bool cornerClosable, System.Collections.Generic.IEnumerable<LocalizedString> buttons) {
-		// Buttons are built with the default flavor and enabled. cornerClosable also sets whether
-		// modal cancel is allowed.
-		retval.Add(new DialogButtonsData(cornerClosable, buttons.Select((button) => new SimpleDialogButtonModel(button))));
+	public static DataComposition Create(LocalizedString title, LocalizedString message, OpenSounds sound, bool cornerClosable, IEnumerable<SimpleDialogButtonModel> buttons) {
+		return addButtonModels(Create(title, message, sound), cornerClosable, buttons);
+	}
+
+	static DataComposition addButtons(DataComposition retval, bool cornerClosable, IEnumerable<LocalizedString> buttons) {
+		// Buttons built from a label alone have the default flavor and are enabled.
+		return addButtonModels(retval, cornerClosable, buttons.Select((button) => new SimpleDialogButtonModel(button)));
+	}
+
+	static DataComposition addButtonModels(DataComposition retval, bool cornerClosable, IEnumerable<SimpleDialogButtonModel> buttons) {
+		// cornerClosable also sets whether modal cancel is allowed.
+		retval.Add(new DialogButtonsData(cornerClosable, buttons));
 		return retval;
 	}
 }
